Chapter 45's event list is put together in one very long SetData. Every entry is configured first, and only at the very end does a separate run of 33 Add calls decide the playing order. Adding or moving an event means editing two distant places and keeping them in step by eye, and a slip leaves an entry out of step with its ID. The shared list is also stored before it has been filled. Break the chapter into readable stretches where entries and their order sit together, and publish only a complete list. Contents, order and public methods stay the same.

SetData currently does its work in two passes. It configures the entries as locals, and then, at the bottom, it creates the list and adds eventData0 to eventData32 one after another. The class summary describes the same shape: configure everything, then create the list and add in order.

The trouble is the distance between the passes. The position of an entry comes only from the Add run, while its ID and key are written where the entry is configured. The comment above the last Add says as much: an Add moved out of sequence puts its entry out of step with its ID. Somebody working on c45-12 has to scroll to the bottom of the method to learn whether it really lands at index 11.

A concrete case shows the risk. With the present lines, eventData11 carries c45-12 and is the twelfth Add, so it sits at index 11. If the Adds for eventData11 and eventData12 are swapped by accident, index 11 holds eventData12 instead, and nothing near the entry itself looks wrong. The compiler has no opinion either, because both locals have the same type.

The second weakness is smaller. EventDataList receives the new, empty list before the first Add, so for the length of the Add run the static field is non-null but incomplete. The comment there already admits it. In single-threaded use this probably never shows, but a shared field has no reason to point at a half-filled list when a local can hold it until it is done.

I want to split the method into consecutive stretches, each of which configures its entries and appends them straight away. SetData then becomes a short outline: create a local list, call the five stretches in event order, assign the field. The order of the chapter reads from those five calls, and the order inside a stretch reads from the Adds at its foot.

For the cuts I use the click-word events as natural stops. c45-11, c45-16, c45-22 and c45-28 are all click-word entries, and each is followed by a SetSinglePersonData entry, so a stretch ends once the word has been clicked and the next one opens on a character. The last stretch runs from c45-29 to the closing aside c45-33. That gives eleven, five, six, six and five entries, which together make the 33 the present Add run contains.

I name the methods after the event numbers they cover, such as AddEvents12To16. Scene names would read more nicely, but the code holds IDs and character names rather than a plot, and I would be guessing at what happens. The numbers match the IDs written in the entries, so a search for c45-14 leads to the right stretch without any interpretation.

One alternative is to drop the literal IDs and derive them from the list's current count. That would make the mismatch impossible, but it would also hide the IDs from a text search, and the click-word entries pass theirs in a different form, as in NULL,c45-11. I would rather keep every configuring call exactly as it is and fix where the order is expressed.

Another alternative is to add each entry directly after its own configuring call. That brings the two facts closest together, but it sprinkles Adds through the whole chapter and leaves one method just as long. A short ordered run at the end of each stretch keeps the sequence visible as a block and makes the outline possible. I also considered having each stretch return its own list for SetData to concatenate, but passing one list along is simpler and creates no temporary lists.

Tracing c45-12 through the new arrangement: the first stretch appends eventData0 to eventData10, so the list holds eleven entries when AddEvents12To16 starts. Its first Add is eventData11, which lands at index 11, just as before. At the other end, the first four stretches leave 28 entries, so eventData28 with c45-29 goes to index 28, and eventData32 with c45-33 finishes at index 32.

Assigning EventDataList as the last statement of SetData settles the other point. If something goes wrong while a stretch is running, the field keeps whatever it held before, and it only ever points to a finished list. A repeated call still replaces the old list with a new one, which is what the comment on SetData promises. I keep SetData public and static with no parameters, since other code may call it directly.

Callers should notice nothing. The chapter dictionary registers chapter 45 with the result of Chapter45_Data.GetData(), and that call still compiles and receives the same kind of list with the same entries in the same order. The new methods are private, so the class offers nothing extra that someone could call out of turn and append a stretch twice.

Some comments have to follow the code. The class summary can no longer say that SetData configures everything and then adds eventData0 to eventData32 itself, so it needs to describe the stretches. The warning that position alone sets the index still holds, but it now belongs beside the five calls, where swapping two lines would shift whole stretches. The remark about the field being non-null during filling becomes false and gives way to one that explains the late assignment.

A test should pin the things that must not move: GetData returns 33 entries, index 0 carries c45-01, and the indexes on either side of each cut, such as 10 and 11 or 27 and 28, carry consecutive IDs. Whether ChapterEventData exposes its ID for reading still has to be checked; if it does not, the count is the least that can be asserted. It is also worth checking that two GetData calls return the same object and that a SetData between them yields a different list of equal length.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds and caches the ordered list of 33 ChapterEventData entries for chapter 45. GetData calls
 /// SetData only while the static field is null and otherwise returns the stored list. SetData
-/// configures each entry through SetSinglePersonData, SetClickWordData or SetAsideData. It then
-/// creates the list and adds eventData0 to eventData32 in order. The second argument of each entry
-/// is the event number as text, so the entry at index n has ID c45-(n+1) and key n+1.
+/// creates the list and passes it through five private methods, one per stretch of the chapter.
+/// Each of them configures its entries through SetSinglePersonData, SetClickWordData or
+/// SetAsideData and appends them in order. Every entry is given its event number as text, so the
+/// entry at index n has ID c45-(n+1) and key n+1.
 /// </summary>
 public class Chapter45_Data
 {
@@ -38,6 +39,25 @@
 	/// field with a freshly built one.
 	/// </summary>
 	public static void SetData()
+	{
+		System.Collections.Generic.List<ChapterEventData> events = new System.Collections.Generic.List<ChapterEventData>();
+		
+		// List position alone sets each entry's index, so these calls must stay in event order.
+		AddEvents01To11(events);
+		AddEvents12To16(events);
+		AddEvents17To22(events);
+		AddEvents23To28(events);
+		AddEvents29To33(events);
+		
+		// The field is assigned last, so it never refers to a list that is still being filled.
+		EventDataList = events;
+	}
+	
+	/// <summary>
+	/// Appends c45-01 to c45-11 (indexes 0 to 10). The stretch ends on the chan_45_Zi click-word
+	/// event.
+	/// </summary>
+	private static void AddEvents01To11(System.Collections.Generic.List<ChapterEventData> events)
 	{
 		ChapterEventData eventData0 = new ChapterEventData();
 		// c45-01, with key 1, is placed at index 0. Character names in this file use
@@ -80,6 +100,25 @@
 		ClickWordData cwData10 = new ClickWordData("chan_45_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
 		eventData10.SetClickWordData("NULL,c45-11",cwData10,"11");
 		
+		events.Add(eventData0);
+		events.Add(eventData1);
+		events.Add(eventData2);
+		events.Add(eventData3);
+		events.Add(eventData4);
+		events.Add(eventData5);
+		events.Add(eventData6);
+		events.Add(eventData7);
+		events.Add(eventData8);
+		events.Add(eventData9);
+		events.Add(eventData10);
+	}
+	
+	/// <summary>
+	/// Appends c45-12 to c45-16 (indexes 11 to 15). The stretch ends on the zhu_45_Zi click-word
+	/// event.
+	/// </summary>
+	private static void AddEvents12To16(System.Collections.Generic.List<ChapterEventData> events)
+	{
 		ChapterEventData eventData11 = new ChapterEventData();
 		eventData11.SetSinglePersonData("c45-12","12","HeiYing","wanyaozhiwang");
 		
@@ -100,6 +139,19 @@
 		ClickWordData cwData15 = new ClickWordData("zhu_45_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
 		eventData15.SetClickWordData("NULL,c45-16",cwData15,"16");
 		
+		events.Add(eventData11);
+		events.Add(eventData12);
+		events.Add(eventData13);
+		events.Add(eventData14);
+		events.Add(eventData15);
+	}
+	
+	/// <summary>
+	/// Appends c45-17 to c45-22 (indexes 16 to 21). The stretch ends on the yong_45_Zi click-word
+	/// event.
+	/// </summary>
+	private static void AddEvents17To22(System.Collections.Generic.List<ChapterEventData> events)
+	{
 		ChapterEventData eventData16 = new ChapterEventData();
 		eventData16.SetSinglePersonData("c45-17","17","XiaoBai","longn");
 		
@@ -119,6 +171,20 @@
 		ClickWordData cwData21 = new ClickWordData("yong_45_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
 		eventData21.SetClickWordData("NULL,c45-22",cwData21,"22");
 		
+		events.Add(eventData16);
+		events.Add(eventData17);
+		events.Add(eventData18);
+		events.Add(eventData19);
+		events.Add(eventData20);
+		events.Add(eventData21);
+	}
+	
+	/// <summary>
+	/// Appends c45-23 to c45-28 (indexes 22 to 27). The stretch ends on two click-word events,
+	/// fa_45_Zi and xian_45_Zi.
+	/// </summary>
+	private static void AddEvents23To28(System.Collections.Generic.List<ChapterEventData> events)
+	{
 		ChapterEventData eventData22 = new ChapterEventData();
 		eventData22.SetSinglePersonData("c45-23","23","TangSen","Bone 45");
 		
@@ -141,6 +207,19 @@
 		ClickWordData cwData27 = new ClickWordData("xian_45_Zi","Word_Hui_Image_3","ZiFinger","0,0,2,2");
 		eventData27.SetClickWordData("NULL,c45-28",cwData27,"28");
 		
+		events.Add(eventData22);
+		events.Add(eventData23);
+		events.Add(eventData24);
+		events.Add(eventData25);
+		events.Add(eventData26);
+		events.Add(eventData27);
+	}
+	
+	/// <summary>
+	/// Appends c45-29 to c45-33 (indexes 28 to 32), which close the chapter.
+	/// </summary>
+	private static void AddEvents29To33(System.Collections.Generic.List<ChapterEventData> events)
+	{
 		ChapterEventData eventData28 = new ChapterEventData();
 		eventData28.SetSinglePersonData("c45-29","29","BaiGu","Bone 19");
 		
@@ -157,43 +236,10 @@
 		// The chapter ends on an aside, c45-33 at index 32.
 		eventData32.SetAsideData("c45-33","33");
 		
-		// The field is assigned before the Add calls, so it is non-null while the list is still
-		// being filled.
-		EventDataList = new System.Collections.Generic.List<ChapterEventData>();
-		EventDataList.Add(eventData0);
-		EventDataList.Add(eventData1);
-		EventDataList.Add(eventData2);
-		EventDataList.Add(eventData3);
-		EventDataList.Add(eventData4);
-		EventDataList.Add(eventData5);
-		EventDataList.Add(eventData6);
-		EventDataList.Add(eventData7);
-		EventDataList.Add(eventData8);
-		EventDataList.Add(eventData9);
-		EventDataList.Add(eventData10);
-		EventDataList.Add(eventData11);
-		EventDataList.Add(eventData12);
-		EventDataList.Add(eventData13);
-		EventDataList.Add(eventData14);
-		EventDataList.Add(eventData15);
-		EventDataList.Add(eventData16);
-		EventDataList.Add(eventData17);
-		EventDataList.Add(eventData18);
-		EventDataList.Add(eventData19);
-		EventDataList.Add(eventData20);
-		EventDataList.Add(eventData21);
-		EventDataList.Add(eventData22);
-		EventDataList.Add(eventData23);
-		EventDataList.Add(eventData24);
-		EventDataList.Add(eventData25);
-		EventDataList.Add(eventData26);
-		EventDataList.Add(eventData27);
-		EventDataList.Add(eventData28);
-		EventDataList.Add(eventData29);
-		EventDataList.Add(eventData30);
-		EventDataList.Add(eventData31);
-		// This is the last of 33 adds. List position alone sets each entry's index, so an Add
-		// moved out of sequence puts its entry out of step with its ID.
-		EventDataList.Add(eventData32);
+		events.Add(eventData28);
+		events.Add(eventData29);
+		events.Add(eventData30);
+		events.Add(eventData31);
+		events.Add(eventData32);
 	}
 }
